A complex replace rule can contain other complex replace rules among its replacement results, but only the outer rule learns which cell is being replaced. Whoever runs the replacement sets the current cell on the top-level rule, and every nested complex rule keeps an empty cell. Any logic that depends on the current cell then breaks as soon as rules are nested. Setting the cell on a complex rule should reach every complex rule nested inside it, at any depth. This must stay safe when the same rule is referenced more than once, or when a rule refers back to itself.

Today `Column` is a plain auto-property marked `[JsonIgnore]`, and the class comment says nothing in the class assigns it. The caller running the replacement sets it on the rule it holds. `Target` is a `List<ReplaceRule>`, and `ConditionReplaceRule` is itself a `ReplaceRule`, so a complex rule can appear inside another complex rule's results. When that happens, only the outermost instance gets a cell. Take A whose `Target` is [B, X], where B is a `ConditionReplaceRule` whose `Target` is [C]. After `A.Column = cell`, A.Column is the cell and B.Column is null. If C is also a complex rule, C.Column is null too. Whatever later reads `Column` on B or C sees nothing.

The need comes from this class alone. The cell belongs to the replacement run, not to any single rule. A nested complex rule is part of the outer rule's result, so it is working on the same cell. The outer rule already owns the list of nested rules through `Replaces`. It is the natural place to hand the cell down, so the caller does not have to walk the tree itself.

One alternative is to give each nested rule a link back to its parent and resolve `Column` lazily through that link. That needs a new reference kept up to date whenever the list changes, and it would interact with JSON reference handling. Another is a separate public method that callers must remember to call. The smaller fix keeps the existing `Column` name and contract and makes its setter push the value down. Callers that assign `Column` today keep compiling and keep getting the same value back from the getter. The only difference they can notice is that nested complex rules now see the cell as well.

Cycles are the main edge case. `Target` carries `[JsonProperty(IsReference = true)]`, so deserialised data can share one rule instance in several places or even contain a rule inside its own results. A naive recursive setter would loop forever on a self-reference. I considered an early return when the stored cell already equals the new one. That would skip propagation when the same cell is set again after `Target` has changed, so I prefer an explicit visited set. Each propagation starts a fresh `HashSet<ConditionReplaceRule>` using `ReferenceEqualityComparer.Instance`. Whether the base class overrides equality is something I would still have to check, and identity is what matters here. The set is passed down the recursion, and a rule that is already in it is skipped. With A whose `Target` contains A itself, setting the cell visits A once and stops.

Null entries inside `Target` are also possible, since the collection editor or JSON may leave holes. The `is ConditionReplaceRule` pattern skips them without a separate check, and it skips every non-complex rule as well. Going through `Replaces` rather than `Target` means a null `Target` is simply an empty walk.

The second gap is ordering. If someone assigns a new list to `Target` after the cell has been set, the new nested rules would miss it. I turn `Target` into a property with a backing field. Its setter stores the list and, when a cell is currently held, propagates it again. During JSON deserialisation the cell is still null, so nothing extra happens there. The field keeps the `[]` initialiser, so the default remains an empty list, and all the attributes on `Target` stay as they are. Items added to an existing list afterwards are not covered. The per-cell caller probably assigns `Column` for each row anyway, and each assignment walks the current tree.

A shared nested rule is a side effect worth noting. If B sits inside both A1 and A2, setting A2's cell overwrites what A1 put on B. That is consistent with one run working on one cell at a time, and it is no worse than today, where B never receives a cell at all. The property comment and the class header comment now say that setting `Column` hands the cell to every nested complex rule, and the header adds that this also happens after a `Target` reassignment. The old header sentence claiming nothing assigns it would otherwise be false.

`Replaces` and `Providers` are untouched in behaviour. They still read `Target ?? []`, and the getter now just returns the backing field. `QueryRules` is unchanged, so the condition matching done elsewhere against `conditionReplaceRule.QueryRules` works exactly as before.

A test should pin down several cases. Setting `Column` on A propagates to B and to a complex rule two levels deep. Non-complex rules and null entries in `Target` are tolerated. A rule placed in its own `Target` does not overflow the stack and ends up with the cell. Assigning a new `Target` to a rule that already holds a cell gives that cell to the new nested rules, while assigning `Target` when the cell is null leaves nested rules untouched. Setting `Column` to null should clear it down the tree as well, because the null case takes the same path.

@@ -3,8 +3,10 @@
  * target a list of other replace rules that make up the result. Both lists start empty and are
  * stored as JSON through a custom collection converter. Replaces reads Target with null turned
  * into an empty list, and Providers flattens the providers of every nested rule on top of that.
- * Column holds the cell being worked on and is not saved to JSON; nothing in this class assigns
- * it, so a caller must set it before use.
+ * Column holds the cell being worked on and is not saved to JSON; a caller must set it before use.
+ * Setting it also hands the same cell to every complex replace rule nested in Target, at any
+ * depth, visiting each instance once. Assigning Target while a cell is held passes the cell on to
+ * the newly assigned nested rules.
  */
 using Newtonsoft.Json;
 using CalraZo.Core.Rules.QueryRules;
@@ -24,6 +26,10 @@
     [JsonObject(MemberSerialization.OptOut)]
     public class ConditionReplaceRule : ReplaceRule<List<ReplaceRule>>
     {
+        private List<ReplaceRule> _target = [];
+
+        private ICell _column;
+
         /// <summary>
         /// 获取或设置内容查询规则集合
         /// </summary>
@@ -52,7 +58,18 @@
         [DefaultValue("")]
         [Browsable(true)]
         [Category("替换结果")]
-        public override List<ReplaceRule> Target { get; set; } = [];
+        public override List<ReplaceRule> Target
+        {
+            get => _target;
+            set
+            {
+                _target = value;
+                if (_column != null)
+                {
+                    ApplyColumn(_column, new HashSet<ConditionReplaceRule>(ReferenceEqualityComparer.Instance));
+                }
+            }
+        }
 
         /// <summary>
         /// 获取当前实例的字符串表示形式
@@ -64,10 +81,15 @@
 
         /// <summary>
         /// 正在替换的单元格，由执行替换的任务设置。
+        /// 设置时会同步传递给替换结果中嵌套的复杂内容替换规则（任意层级，每个实例只处理一次）。
         /// </summary>
         [Browsable(false)]
         [JsonIgnore]
-        public ICell Column { get; set; }
+        public ICell Column
+        {
+            get => _column;
+            set => ApplyColumn(value, new HashSet<ConditionReplaceRule>(ReferenceEqualityComparer.Instance));
+        }
 
         /// <summary>
         /// Builds a new list on each read by joining each nested rule's Providers in list order, so
@@ -78,6 +100,29 @@
         [JsonIgnore]
         public override List<dynamic> Providers => Replaces.SelectMany(r => r.Providers).ToList();
 
+        /// <summary>
+        /// 将单元格设置到当前规则，并传递给替换结果中嵌套的复杂内容替换规则。
+        /// 已处理过的实例会被跳过，以避免引用循环导致无限递归。
+        /// </summary>
+        /// <param name="cell">正在替换的单元格</param>
+        /// <param name="visited">本次传递中已处理的规则实例</param>
+        private void ApplyColumn(ICell cell, HashSet<ConditionReplaceRule> visited)
+        {
+            if (!visited.Add(this))
+            {
+                return;
+            }
+
+            _column = cell;
+            foreach (var nested in Replaces)
+            {
+                if (nested is ConditionReplaceRule conditionRule)
+                {
+                    conditionRule.ApplyColumn(cell, visited);
+                }
+            }
+        }
+
         public override string ToString()
         {
             // Shows the runtime type's display name, "复杂内容替换" here, and falls back to the type
